The maximum message size on the network protocol wrapper comes back as a bare number, yet three of its values are not sizes at all: 0 means the protocol is stream-oriented, 1 means the network's transmission unit decides, and 4294967295 means there is no limit. Callers who compare a payload length with it get wrong answers for the first two. The wrapper should tell callers which case applies, give the limit in bytes only when there is a real one, and answer whether a payload of a given length fits in one message, admitting when that can't be known. The existing raw value must stay as it is.

MaximumMessageSize hands back whatever GetValue returns for the WMI property of the same name, as a plain UInt32. Nothing beside it says that the number has two different readings. In the WMI class, as in the Winsock protocol catalogue it reflects, most values are a count of bytes, but 0, 1 and 0xFFFFFFFF are markers. Zero belongs to stream protocols, where message size has no meaning; one says that the largest outbound message depends on the network's transmission unit; the all-ones value says that messages are unbounded.

The natural use of this getter is to compare a payload length with it, and that goes wrong without any sign. Take a payload of 1200 bytes. On a stream protocol the getter yields 0, so `1200 <= 0` is false and the caller concludes that the protocol can't take the data. On a protocol that reports 1, `1200 <= 1` is also false, although 1200 bytes may well pass. Only a true size such as 65467, or the unlimited marker, gives a sensible result, and the marker does so only because it happens to be the largest UInt32.

The meaning of those markers belongs to this WMI class, so this wrapper is the right place to hold it. I give the three values names as private constants and add a nested enum, MessageSizeKind, with one member for each marker and a Fixed member for everything else. A single private static method maps the raw number to the enum, so the rule exists once and the three public members can't drift apart.

I don't want to change MaximumMessageSize itself. Returning a nullable there, or turning 0 into something friendlier, would alter a type or value that other code may depend on, and the raw figure is still what WMI reports. It keeps its signature and body and only gains a summary that warns about the markers and points to the interpreted members. MessageOriented isn't a substitute either: it can hint at the stream case, but it can't separate a network-dependent limit from a fixed or absent one.

MaximumMessageSizeKind answers which case applies. MessageSizeLimit answers how many bytes, and is null unless the kind is Fixed. Null covers three situations there, so the summary sends the reader to the kind for the reason. I prefer that to throwing, because having no fixed limit is an ordinary state for a protocol. With a raw value of 65467 the two give Fixed and 65467; with a raw value of 1 they give NetworkDependent and null.

FitsInOneMessage takes the length and returns a nullable Boolean. For a fixed limit it is an inclusive comparison, so with 65467 a length of 65467 fits and 65468 doesn't. For the unlimited marker it is true. For a stream protocol it is also true, because no message size stands in the way of any length; that makes the 1200-byte case come out true where the raw comparison says false. For the network-dependent marker it is null. Returning false there would repeat the present mistake, and returning true would promise something the WMI object doesn't know.

The parameter is a UInt32, the same type as the property it is measured against. That leaves no negative lengths to reject and no mixed-sign comparison. A caller holding an Int32 has to cast, which seems a fair price for a method with no failure path of its own. A length of 0 gets no special treatment, so on a network-dependent protocol it also yields null; that is slightly pedantic but keeps the answer independent of the length whenever the limit is unknown.

The getters here fetch from the WMI object on every access without caching. MessageSizeLimit and FitsInOneMessage both need the number twice, once to classify it and once to return or compare it, so each reads it into a local first. That costs one fetch and makes sure that the classification and the figure belong together. One point still has to be checked: what GetValue returns when the provider leaves the property empty. If it is the default of 0, such a protocol will read as NotApplicable, which the raw getter can't tell apart today either.

The new properties carry no AMENDMENT attribute. In this class it sits on getters that map directly to a WMI property, and these have no counterpart in the schema. The comment at the top says that each getter passes its WMI property name to GetValue, which stops being true, so it has to name the two exceptions and say where their values come from.

A test should pin down the boundaries of the mapping: 0, 1, 2, 0xFFFFFFFE and 0xFFFFFFFF should give NotApplicable, NetworkDependent, Fixed, Fixed and Unlimited. For the limit, 2 and 0xFFFFFFFE should come back unchanged and the three markers as null. For the fit check, the cases worth holding are a length equal to a fixed limit, one byte above it, and any length against each marker. MaximumMessageSize should still return the raw number in every one of them.

@@ -2,6 +2,8 @@
  * Wraps one WMI network-protocol object and exposes its properties as typed getters. Each getter,
  * including the overrides of the base Caption, Description, InstallDate, Name and Status, passes
  * the WMI property name to GetValue on ManagementObject and returns the result without caching.
+ * The exceptions are MaximumMessageSizeKind and MessageSizeLimit, which have no WMI property of
+ * their own and interpret the special values of MaximumMessageSize, as FitsInOneMessage does.
  * The WMI object comes in through the public constructor and is released by the Dispose inherited
  * from CIM_ManagedSystemElement.
  */
@@ -17,6 +19,23 @@
 	[Guid("8502C4D8-5FBB-11D2-AAC1-006008C78BC7")]
 	[ProviderAttribute("CIMWin32")]
 	internal class Win32_NetworkProtocol : CIM_LogicalElement {
+		// Values of MaximumMessageSize that are markers and not a number of bytes.
+		private const UInt32 MessageSizeNotApplicable = 0;
+		private const UInt32 MessageSizeNetworkDependent = 1;
+		private const UInt32 MessageSizeUnlimited = UInt32.MaxValue;
+
+		/// <summary>Tells how the value of MaximumMessageSize is to be read.</summary>
+		public enum MessageSizeKind {
+			/// <summary>The protocol is stream-oriented, message size has no meaning.</summary>
+			NotApplicable,
+			/// <summary>The limit depends on the transmission unit of the network.</summary>
+			NetworkDependent,
+			/// <summary>The value is the limit in bytes.</summary>
+			Fixed,
+			/// <summary>Messages may have any size.</summary>
+			Unlimited
+		}
+
 		[AMENDMENT]
 		public override string Caption { get { return this.ManagementObject.GetValue<string>("Caption"); } }
 
@@ -38,11 +57,29 @@
 		[AMENDMENT]
 		public UInt32 MaximumAddressSize { get { return this.ManagementObject.GetValue<UInt32>("MaximumAddressSize"); } }
 
+		/// <summary>
+		/// The raw WMI value. 0, 1 and 0xFFFFFFFF are markers and not sizes; use
+		/// MaximumMessageSizeKind or MessageSizeLimit to tell them apart.
+		/// </summary>
 		[AMENDMENT]
 		public UInt32 MaximumMessageSize { get { return this.ManagementObject.GetValue<UInt32>("MaximumMessageSize"); } }
 
+		/// <summary>Which kind of limit MaximumMessageSize stands for.</summary>
+		public MessageSizeKind MaximumMessageSizeKind { get { return GetMessageSizeKind(this.MaximumMessageSize); } }
+
 		[AMENDMENT]
 		public Boolean MessageOriented { get { return this.ManagementObject.GetValue<Boolean>("MessageOriented"); } }
+
+		/// <summary>
+		/// The largest message in bytes, or null if the protocol has no fixed limit.
+		/// MaximumMessageSizeKind tells why there is none.
+		/// </summary>
+		public UInt32? MessageSizeLimit {
+			get {
+				UInt32 size = this.MaximumMessageSize;
+				return GetMessageSizeKind(size) == MessageSizeKind.Fixed ? size : (UInt32?)null;
+			}
+		}
 
 		[AMENDMENT]
 		public UInt32 MinimumAddressSize { get { return this.ManagementObject.GetValue<UInt32>("MinimumAddressSize"); } }
@@ -93,5 +130,27 @@
 		public Win32_NetworkProtocol(DisposableValue<ManagementBaseObject> managementObject)
 			: base(managementObject) {
 		}
+
+		/// <summary>
+		/// Tells whether a payload of the given length in bytes stays within the message size limit.
+		/// Always true without a limit or on a stream; null if only the network decides.
+		/// </summary>
+		public Boolean? FitsInOneMessage(UInt32 length) {
+			UInt32 size = this.MaximumMessageSize;
+			switch (GetMessageSizeKind(size)) {
+				case MessageSizeKind.NetworkDependent: return null;
+				case MessageSizeKind.Fixed: return length <= size;
+				default: return true;
+			}
+		}
+
+		private static MessageSizeKind GetMessageSizeKind(UInt32 size) {
+			switch (size) {
+				case MessageSizeNotApplicable: return MessageSizeKind.NotApplicable;
+				case MessageSizeNetworkDependent: return MessageSizeKind.NetworkDependent;
+				case MessageSizeUnlimited: return MessageSizeKind.Unlimited;
+				default: return MessageSizeKind.Fixed;
+			}
+		}
 	}
 }
